On the account page, clearing the display name or email, or leaving only spaces, is sent to the platform as if it were a real value. The player should instead get the matching localized message for five seconds and see the stored value return, with nothing sent. Once the player changes the text in either field, a user-info error still on screen should disappear rather than wait out its time. The completion dialog's error must keep its own five seconds: today the two messages share a countdown, so showing one prolongs the other.

OnUpdateDisplayName and OnUpdateEmail make one check today: they return while FieldGuideManager.UpdatingPlayerValues is set. Anything else goes straight through. The pending flag is raised, the string is written to PlatformManager, and FieldGuideManager is told to show it at once. An empty string or a run of spaces takes the same path as a proper name, and the player learns it is wrong only if the platform reports an error later.

For the email this is worse than an odd label. The page probably treats a stored email as the sign of a completed account, so a blank one could make a finished account look unfinished. For the name, a blank value reaches the rest of the guide through SetName before anyone has judged it. Both cases can be decided locally, since no server knowledge is needed to see that a value is blank.

I want the refusal in the two handlers, after the UpdatingPlayerValues check and before the pending flag is raised. That order matters. While the guide is filling in values itself, the handler must stay silent, so a blank value passed then must not raise a message. And if the flag were raised before the refusal, Update would wait for the outcome of a request that was never made.

A refused value also should not stay in the field, because the page would then show something that is not stored. The handler puts back PlatformManager.Instance.PlayerAlias or PlatformManager.Instance.Email, which matches what the comments already say about a platform error: the field is reverted. The messages come from localized terms through ERROR_DISPLAY_NAME and ERROR_EMAIL. The wording behind the display-name term still has to be checked in the translations, but its name fits this use.

Take a newName of three spaces with a stored name of "Fern". Under the present lines _displayNameToPlayFab becomes true, PlayerAlias is assigned the three spaces and SetName receives them too. Under the new lines IsNullOrWhiteSpace is true, the field shows "Fern" again, the name error appears for 5.0 seconds, and neither PlayerAlias nor SetName is touched. With a newName of "Moss" the check is false and the same three statements run as now. I use IsNullOrWhiteSpace rather than IsNullOrEmpty precisely because spaces alone are just as useless as nothing. I do not trim valid values, as that would alter what players are allowed to submit.

Immediate refusal makes the message more frequent, so it should also get out of the way quickly. The main menu scene already connects the onValueChanged events of both input fields to OnUpdatingDisplayName and OnUpdatingEmail, and both bodies are empty. They are the natural place to hide a user-info error once the text changes, and no new wiring in the scene is needed. The check on the flag keeps ordinary typing from rewriting the label's color on every keystroke.

That early hiding does not fit the present timer. HideUserInfoError clears _displayError, and that flag also governs the completion dialog's label. If a completion error were showing and the user-info error were hidden by typing, Update would stop counting and CompleteErrorText would stay at alpha 1 until some later error started the countdown again. Having the typing handlers change only the color would avoid this, but it would leave the flag and the label disagreeing. Giving each label its own flag and timer is cleaner, and each Hide method then clears only what it owns.

The split also fixes an existing awkwardness in the display methods. Suppose a completion error appears at second 0 and a user-info error at second 3. Today the second call sets _errorTimer back to 5.0, so both labels vanish around second 8 and the first has been up for about eight seconds. With separate timers the first goes at about second 5 and the second at about second 8. The countdown itself keeps its shape: subtract Time.deltaTime and hide when the value falls below zero.

There is one trap in the order of statements. Assigning DisplayNameField.text raises onValueChanged when the text differs, which now calls OnUpdatingDisplayName and hides any user-info error. So the refusal must restore the text first and show the message second, otherwise the message could be cancelled in the same call. The path in Update that handles platform errors has to follow the same order; it probably does, and it is worth confirming. I leave a comment at the name check, because swapping those two statements looks harmless.

A player whose stored name is itself blank is a smaller edge. Finishing an edit with nothing typed then restores a blank field and shows the message. I think that is acceptable, since a name is still missing, and it is better than sending an empty string. If an earlier name is still pending when a blank one is refused, its flag stays as it was and Update goes on waiting for that first request.

Several comments become false and have to follow. The file header describes one shared timer, the field summary says either error restarts the countdown for both, and the summaries on the two display methods refer to the shared timer as well. The summaries on the two update handlers should mention the refusal. All public method names and signatures stay the same, so the existing scene connections keep working.

A test should pin down that empty and whitespace-only input leaves the pending flag false and the PlatformManager value unchanged, restores the field, and leaves the label visible when the call returns. A second should show both errors, change the text in one field, and check that only UserInfoError goes to alpha 0 while the dialog's message still expires by itself. A third should confirm that a blank value passed while UpdatingPlayerValues is set produces no message, and that an ordinary name still reaches PlatformManager and SetName.

@@ -4,8 +4,9 @@
  * password resets and account completion each write to PlatformManager and set a pending flag.
  * Update checks those flags every frame and clears each one when PlatformManager reports HasError
  * or a completion flag, then either shows the error or passes the confirmed value to
- * FieldGuideManager. One shared timer hides both error labels. The avatar auto-update and golden
- * species toggles copy their state into PlatformManager and the checkmarks.
+ * FieldGuideManager. A blank display name or email is refused here and never sent. Each error
+ * label has its own timer, and typing in either field hides the user-info error early. The avatar
+ * auto-update and golden species toggles copy their state into PlatformManager and the checkmarks.
  */
 using Core.API;
 using I2.Loc;
@@ -63,11 +64,13 @@
         /// </summary>
         private bool _loggedIn;
         /// <summary>
-        /// The two error labels share _displayError and _errorTimer, so showing either error
-        /// restarts the countdown for both.
-        /// </summary>
-        private bool _displayError;
-        private float _errorTimer;
+        /// Each error label has its own flag and countdown, so showing or hiding one never
+        /// touches the other.
+        /// </summary>
+        private bool _displayUserInfoError;
+        private float _userInfoErrorTimer;
+        private bool _displayCompleteError;
+        private float _completeErrorTimer;
 
         private bool _updatingName;
         private bool _updatingEmail;
@@ -181,17 +184,20 @@
 
         private void Update()
         {
-            if (_displayError)
-            {
-                // Counts the shared timer down by frame time; with 5.0 seconds it takes about 300
-                // frames at 60 fps. When it drops below zero, both error labels are hidden,
-                // whichever one was shown.
-                _errorTimer -= Time.deltaTime;
-                if (_errorTimer < 0)
-                {
+            // Each timer counts down by frame time; with 5.0 seconds it takes about 300 frames at
+            // 60 fps. When one drops below zero, only its own label is hidden.
+            if (_displayUserInfoError)
+            {
+                _userInfoErrorTimer -= Time.deltaTime;
+                if (_userInfoErrorTimer < 0)
+                    HideUserInfoError();
+            }
+
+            if (_displayCompleteError)
+            {
+                _completeErrorTimer -= Time.deltaTime;
+                if (_completeErrorTimer < 0)
                     HideCompleteError();
-                    HideUserInfoError();
-                }
             }
 
             // Check if we are connected to PlayFab
@@ -312,12 +318,19 @@
             get => _passwordComplete;
         }
 
+        /// <summary>
+        /// Any change of text in the name or email field hides a user-info error still showing.
+        /// </summary>
         public void OnUpdatingDisplayName(string newName)
         {
+            if (_displayUserInfoError)
+                HideUserInfoError();
         }
 
         public void OnUpdatingEmail(string email)
         {
+            if (_displayUserInfoError)
+                HideUserInfoError();
         }
 
         public void OnUpdateComplete()
@@ -325,14 +338,24 @@
         }
 
         /// <summary>
-        /// Does nothing while FieldGuideManager.UpdatingPlayerValues is set. Otherwise it marks the
-        /// name as pending for Update, writes it to PlatformManager and shows it in
-        /// FieldGuideManager at once; Update reverts it if PlatformManager reports an error.
+        /// Does nothing while FieldGuideManager.UpdatingPlayerValues is set, and refuses a blank
+        /// name with an error. Otherwise it marks the name as pending for Update, writes it to
+        /// PlatformManager and shows it in FieldGuideManager at once; Update reverts it if
+        /// PlatformManager reports an error.
         /// </summary>
         public void OnUpdateDisplayName(string newName)
         {
             if (FieldGuideManager.UpdatingPlayerValues)
                 return;
+
+            // The field is restored before the message is shown, because changing its text hides
+            // any user-info error.
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                DisplayNameField.text = PlatformManager.Instance.PlayerAlias;
+                DisplayUserInfoError(LocalizationManager.GetTermTranslation(ERROR_DISPLAY_NAME), 5.0f);
+                return;
+            }
 
             _displayNameToPlayFab = true;
             PlatformManager.Instance.PlayerAlias = newName;
@@ -341,12 +364,20 @@
 
         /// <summary>
         /// Works the same way as the display-name handler: it is skipped while UpdatingPlayerValues
-        /// is set, and on error Update resets the field from PlatformManager.Instance.Email.
+        /// is set, a blank email is refused with an error, and on error Update resets the field
+        /// from PlatformManager.Instance.Email.
         /// </summary>
         public void OnUpdateEmail(string email)
         {
             if (FieldGuideManager.UpdatingPlayerValues)
                 return;
+
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                EmailField.text = PlatformManager.Instance.Email;
+                DisplayUserInfoError(LocalizationManager.GetTermTranslation(ERROR_EMAIL), 5.0f);
+                return;
+            }
 
             _emailToPlayFab = true;
             PlatformManager.Instance.Email = email;
@@ -365,14 +396,14 @@
         #region Display Error
         /// <summary>
         /// Makes the label visible by setting alpha to 1 while keeping its color, then arms the
-        /// shared timer that Update counts down.
+        /// label's own timer that Update counts down.
         /// </summary>
         private void DisplayUserInfoError(string errorMsg, float displayTime)
         {
             UserInfoError.text = errorMsg;
             UserInfoError.color = new Color(UserInfoError.color.r, UserInfoError.color.g, UserInfoError.color.b, 1.0f);
-            _errorTimer = displayTime;
-            _displayError = true;
+            _userInfoErrorTimer = displayTime;
+            _displayUserInfoError = true;
         }
 
         /// <summary>
@@ -381,26 +412,26 @@
         /// </summary>
         private void HideUserInfoError()
         {
-            _displayError = false;
+            _displayUserInfoError = false;
             UserInfoError.color = new Color(UserInfoError.color.r, UserInfoError.color.g, UserInfoError.color.b, 0);
         }
 
         /// <summary>
-        /// Same as DisplayUserInfoError but for the dialog's label; it restarts the timer that the
-        /// user-info error also uses.
+        /// Same as DisplayUserInfoError but for the dialog's label, which runs on a separate
+        /// timer.
         /// </summary>
         private void DisplayCompleteError(string errorMsg, float displayTime)
         {
             CompleteErrorText.text = errorMsg;
             CompleteErrorText.color = new Color(CompleteErrorText.color.r, CompleteErrorText.color.g,
                 CompleteErrorText.color.b, 1.0f);
-            _errorTimer = displayTime;
-            _displayError = true;
+            _completeErrorTimer = displayTime;
+            _displayCompleteError = true;
         }
 
         private void HideCompleteError()
         {
-            _displayError = false;
+            _displayCompleteError = false;
             CompleteErrorText.color = new Color(CompleteErrorText.color.r, CompleteErrorText.color.g,
                 CompleteErrorText.color.b, 0);
         }
